The timeline can only get point-of-interest markers through a private method that nothing calls, so no other system can mark moments on it. Markers also cannot be removed or cleared. Their x position is computed once, when each marker is created, so a later change to the slider's range leaves them at the wrong times. Other systems should be able to add a labelled marker, remove one by its label, and clear them all. Markers should stay at their event times whenever the timeline's range changes.

Today the timeline markers live in `timelinePointsOfInterest`, a plain list of GameObjects, and the only way to create one is `AddPointOfInterest`. That method is private and returns nothing. It prefixes the label with "PointOfInterest_" and walks the list to see whether a marker with that name already exists. If none does, it instantiates the prefab under `timelineSlider` and maps the event time to an x position. It does the mapping by passing the time, 0, `timelineSlider.maxValue` and the two x limits, -288 and 299, to `Utility.Map`. It then appends the marker to the list. Nothing in the class ever takes a marker out of the list, and the event time is not kept anywhere once the position has been set.

This gives three gaps. First, because the method is private and nothing else in the class calls it, no other system can place a marker at all. Second, there is no removal and no clearing. Once a marker exists it stays until the menu object goes away, and its label can never be reused for a different time. Third, the position is frozen at creation. `UpdateTimeInfo` calls `timelineSlider.SetRange(startTime, endTime)` on every call while the canvas is shown, so `maxValue` follows the loaded data. The markers, though, keep an x that was computed against whatever `maxValue` was current when they were made.

A concrete case makes the third point clear. `Utility.Map` is probably an ordinary linear map. With `maxValue` at 10, a marker for time 5 lands at x = -288 + 0.5 × 587 = 5.5. If the next `UpdateTimeInfo` widens the range so that `maxValue` becomes 20, the same time should sit at -288 + 0.25 × 587 = -141.25. Today it stays at 5.5, which now reads as time 10. With the new code, that `UpdateTimeInfo` call notices that `maxValue` changed and moves the marker to -141.25.

To reposition markers I need each marker's time. I am keeping a second list, `timelinePointsOfInterestTimes`, indexed in step with `timelinePointsOfInterest`. A dictionary keyed by GameObject would also work. The existing list, however, is already walked in insertion order, and parallel lists keep that order without changing how the marker list is used. Adding a component to the marker prefab to hold the time would also work, but it would mean touching the prefab and adding a new type, for something this class alone needs. Every place that adds to or removes from one list has to do the same to the other. Add, remove and clear are the only such places, and each keeps them in step.

The mapping itself moves into a small helper, `GetTimelineMarkerXPosition`, that both creation and repositioning call. This keeps the formula identical in both places: time mapped from 0 to `maxValue` onto the two x limits. I deliberately keep the lower bound at 0 rather than switching to `timelineSlider.minValue`. That would change where every marker lands for any range that does not start at zero, and that is not what is being asked for.

Repositioning changes only x. When a marker is created, its final local position takes y and z from the menu's own `transform.localPosition`. That is odd, but it is how markers sit today, and I do not want to move them vertically as a side effect. So the reposition loop reads each marker's current local position, replaces x, and writes it back.

In `UpdateTimeInfo` I record `maxValue` before `SetRange` and reposition only when it differs afterwards. That method is probably called every frame while playback runs. Repositioning on every call would be harmless for a handful of markers, but it would be pointless work when the range is stable. Because `UpdateTimeInfo` returns early while the canvas is hidden, the slider keeps its stale range during that time. On the first call after the menu is shown, the comparison sees the jump and the markers follow. This also covers a marker added while the menu is hidden: it is placed against the stale `maxValue`, and it moves into place once the range updates.

For the duplicate check, I pull the existing name loop out into `FindPointOfInterestIndex`, which returns the index or -1. It compares names with `==`, exactly as the current loop does, so labels stay case-sensitive. `AddPointOfInterest` uses it to refuse duplicates and `RemovePointOfInterest` uses it to find its target. A duplicate label still adds nothing and keeps the first marker's time. That matches today's behaviour, and the doc comment now says so. A caller who wants to move a marker removes it and adds it again.

`AddPointOfInterest` becomes public and returns a bool that reports whether a marker was created. It has no callers today, so changing the return type breaks nothing, and the caller learns whether its label was new. I leave the unused `position` parameter in place so the signature keeps the shape it already has. The prefix moves into a constant, `pointOfInterestNamePrefix`, so that adding and removing cannot drift apart on the marker naming.

`RemovePointOfInterest` takes the same unprefixed label that was passed to add, returns false when no marker carries it, and otherwise destroys the marker and drops both list entries. `ClearPointsOfInterest` destroys every marker and empties both lists. Unity's Destroy takes effect at the end of the frame, but the entries leave the lists immediately. So a remove followed by an add of the same label in one frame correctly creates a fresh marker, instead of finding the doomed one.

There is one edge case I am not changing. If `maxValue` is 0, the mapping probably divides by a zero span inside `Utility.Map`. Creation already has that exposure, and repositioning uses the same helper, so behaviour stays consistent. Whether `Utility.Map` guards against it still has to be checked. I am also not adding a null check for markers destroyed by someone outside this class. The existing loop never had one, and the markers are owned here.

Apart from the code, the class header comment gains a sentence about the markers, and the `UpdateTimeInfo` summary now mentions repositioning, so neither goes out of date. Nothing that callers use today changes. `UpdateTimeInfo` keeps its signature, its early return while hidden, and the order of its slider, text and toggle updates. The only difference is that it may now move marker transforms.

A test should pin down the following. A marker added at time 5 with `maxValue` 10 sits at x 5.5, and after an `UpdateTimeInfo` that sets the end to 20 it sits at -141.25, with its y and z unchanged. An `UpdateTimeInfo` that leaves `maxValue` unchanged does not touch marker positions. Adding the same label twice returns true and then false, and the marker keeps the first time. Removing an unknown label returns false. Removing a known label empties both lists for that entry, and the label can then be added again at a new time. Clearing leaves no markers, and a later range change does not fail on an empty list.

@@ -2,7 +2,9 @@
  * Keeps the world-space menu canvas in step with the rest of the program and routes what the user
  * does in it. Other systems push state into it through the Update*Info methods, and UI callbacks
  * either forward choices to PlayerController and InterfaceManager or copy a master control's value
- * onto the toggles and sliders of a model section. Awake registers the instance and caches the
+ * onto the toggles and sliders of a model section. Labelled point-of-interest markers can be put
+ * on, taken off or cleared from the timeline, and follow its range whenever it changes. Awake
+ * registers the instance and caches the
  * Canvas. Start then caches the camera, collects the section toggles and sliders once, and hides
  * the canvas. Those cached arrays are shared by the broadcast, name-lookup and preset methods.
  * Every menu switch, show or hide closes the events dropdown popup, and Update sets the popup's
@@ -81,7 +83,13 @@
     /// </summary>
     float timelineSliderLeftmostXPositionValue = -288;
     float timelineSliderRightmostXPositionValue = 299;
+    /// <summary>
+    /// Markers currently on the timeline, and the event time of each at the same index, so the
+    /// markers can be placed again whenever the slider's range changes.
+    /// </summary>
     List<GameObject> timelinePointsOfInterest = new List<GameObject>();
+    List<float> timelinePointsOfInterestTimes = new List<float>();
+    const string pointOfInterestNamePrefix = "PointOfInterest_";
 
     TimeManager timeManager;
 
@@ -322,13 +330,18 @@
 
     /// <summary>
     /// Skipped while the canvas is hidden, so the timeline shows stale values until the next call
-    /// after it is shown. The time text comes from TimeManager, not from currentTime.
+    /// after it is shown. The time text comes from TimeManager, not from currentTime. When the
+    /// call changes the slider's maxValue, every point-of-interest marker is placed again for the
+    /// new range.
     /// </summary>
     public void UpdateTimeInfo(float startTime, float endTime, float currentTime, float finePlaybackSpeed, float logPlaybackSpeed, bool bPaused)
     {
         if (canvas.enabled)
         {
+            float previousMaxValue = timelineSlider.maxValue;
             timelineSlider.SetRange(startTime, endTime);
+            if (timelineSlider.maxValue != previousMaxValue)
+                RepositionPointsOfInterest();
             timelineSlider.SetValue(currentTime);
             currentTimeText.text = timeManager.GetCurrentTimeString();
             timescaleFineSlider.SetValue(finePlaybackSpeed);
@@ -430,40 +443,63 @@
     }
 
     /// <summary>
-    /// Markers are named with a prefix and found again by that name, so a label already on the
-    /// timeline adds nothing. Markers are parented to the timeline slider so they sit on it.
-    /// </summary>
-    void AddPointOfInterest(string label, float time, Vector3 position)
-    {
-        label = "PointOfInterest_" + label;
-        bool pointAlreadyInList = false;
+    /// Puts a labelled marker on the timeline at the given event time. Markers are named with a
+    /// prefix and found again by that name, so a label already on the timeline adds nothing and
+    /// keeps its first time. Markers are parented to the timeline slider so they sit on it.
+    /// Returns true when a marker was created.
+    /// </summary>
+    public bool AddPointOfInterest(string label, float time, Vector3 position)
+    {
+        label = pointOfInterestNamePrefix + label;
+        if (FindPointOfInterestIndex(label) >= 0)
+        {
+            return false;
+        }
+
+        GameObject newMarker = Instantiate(pointOfInterestTimelineMarkerPrefab, timelineSlider.transform);
+        newMarker.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        newMarker.transform.localScale = new Vector3(1, 1, 1);
+        newMarker.transform.localPosition = new Vector3(0, 14, 0);
+        newMarker.name = label;
+        float viewablePosition = GetTimelineMarkerXPosition(time);
+        newMarker.transform.localPosition = new Vector3(viewablePosition,
+                                                        transform.localPosition.y,
+                                                        transform.localPosition.z);
+        timelinePointsOfInterest.Add(newMarker);
+        timelinePointsOfInterestTimes.Add(time);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the same label that was given to AddPointOfInterest. Returns false when no marker has
+    /// that label.
+    /// </summary>
+    public bool RemovePointOfInterest(string label)
+    {
+        int index = FindPointOfInterestIndex(pointOfInterestNamePrefix + label);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Destroy(timelinePointsOfInterest[index]);
+        timelinePointsOfInterest.RemoveAt(index);
+        timelinePointsOfInterestTimes.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every marker from the timeline, for example before the markers of a new event are
+    /// added.
+    /// </summary>
+    public void ClearPointsOfInterest()
+    {
         foreach (GameObject point in timelinePointsOfInterest)
         {
-            if (point.name == label)
-            {
-                pointAlreadyInList = true;
-            }
-        }
-
-        if (!pointAlreadyInList)
-        {
-            GameObject newMarker = Instantiate(pointOfInterestTimelineMarkerPrefab, timelineSlider.transform);
-            newMarker.transform.localRotation = new Quaternion(0, 0, 0, 0);
-            newMarker.transform.localScale = new Vector3(1, 1, 1);
-            newMarker.transform.localPosition = new Vector3(0, 14, 0);
-            newMarker.name = label;
-            // Passes the event time, the slider's range from 0 to maxValue and the two x limits to
-            // Utility.Map to get the marker's x position.
-            float viewablePosition = Utility.Map(time,
-                                                 0,
-                                                 timelineSlider.maxValue,
-                                                 timelineSliderLeftmostXPositionValue,
-                                                 timelineSliderRightmostXPositionValue);
-            newMarker.transform.localPosition = new Vector3(viewablePosition,
-                                                            transform.localPosition.y,
-                                                            transform.localPosition.z);
-            timelinePointsOfInterest.Add(newMarker);
-        }
+            Destroy(point);
+        }
+        timelinePointsOfInterest.Clear();
+        timelinePointsOfInterestTimes.Clear();
     }
 
     /// <summary>
@@ -672,6 +708,50 @@
     }
 
     /// <summary>
+    /// Index of the marker with this full, prefixed name, or -1 when there is none. Names are
+    /// compared exactly.
+    /// </summary>
+    int FindPointOfInterestIndex(string markerName)
+    {
+        for (int i = 0; i < timelinePointsOfInterest.Count; ++i)
+        {
+            if (timelinePointsOfInterest[i].name == markerName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Passes the event time, the slider's range from 0 to maxValue and the two x limits to
+    /// Utility.Map to get a marker's x position.
+    /// </summary>
+    float GetTimelineMarkerXPosition(float time)
+    {
+        return Utility.Map(time,
+                           0,
+                           timelineSlider.maxValue,
+                           timelineSliderLeftmostXPositionValue,
+                           timelineSliderRightmostXPositionValue);
+    }
+
+    /// <summary>
+    /// Moves every marker to the x position of its stored time under the current maxValue,
+    /// keeping its y and z.
+    /// </summary>
+    void RepositionPointsOfInterest()
+    {
+        for (int i = 0; i < timelinePointsOfInterest.Count; ++i)
+        {
+            Transform marker = timelinePointsOfInterest[i].transform;
+            Vector3 markerPosition = marker.localPosition;
+            markerPosition.x = GetTimelineMarkerXPosition(timelinePointsOfInterestTimes[i]);
+            marker.localPosition = markerPosition;
+        }
+    }
+
+    /// <summary>
     /// Destroying the popup object closes it; Update then sees no list and resets
     /// eventsListScrollbarPositioned.
     /// </summary>
